The puzzle board runs in the editor as well as in the game, but its editor preview cannot be trusted. Pieces left over from an earlier build are not cleared outside play mode, so a fresh board is laid on top of the old one. Changing the difficulty, the picture, the board scale or the piece prefab afterwards has no effect on the preview at all. While the game is not running, the preview should always show exactly one board that matches the current settings. A running game must keep building its board once, at start, as it does today.

The class carries ExecuteInEditMode, so Start runs in the editor as well as in a running game. Everything that makes the board happens there: the existing children are cleared, the side length is worked out as 3 plus the difficulty, and GeneratePuzzles fills the grid. Update is empty, so nothing reacts to a later change. That gives two separate faults in the preview, and both have to go before it is useful for judging a puzzle.

The first fault is in the clearing loop. It calls Destroy on each child, and Unity refuses Destroy outside play mode: it logs an error and leaves the object alone. The loop therefore does its job in a running game and does nothing in the editor. Pieces instantiated in edit mode are ordinary scene objects and get saved with the scene, so the next time Start runs there, they are still children when the new ones arrive.

With difficulty 3 the grid is 6 by 6, which is 36 pieces. If the scene opens with 36 pieces already saved under the board, the present loop removes none of them, and the object ends up with 72 children, of which map holds only the newest 36. With the clearing done properly, the old 36 go first and the board has 36 children. If the difficulty is then raised to 4, the present code still shows 36 pieces, because nothing looks at the value again; the new behaviour replaces them with a 7 by 7 board of 49.

For the clearing I choose by Application.isPlaying: Destroy in a running game, DestroyImmediate otherwise. Using DestroyImmediate everywhere would be shorter, but it would change when objects vanish during play, and I want that left at the end of the frame. DestroyImmediate also shortens the child list straight away, so the existing forward loop would skip every second child. Counting down from the last index is right for both calls. In play mode the requests are merely issued in reverse order.

For following changes, Update is the natural place, since in edit mode Unity calls it when something in the scene changes. OnValidate is the obvious alternative, but it fires only for this component's own fields, and the difficulty and the picture name belong to the minigame object. Destroying objects from inside OnValidate is also not allowed. So I remember the four inputs the board was built from, namely difficulty, representation name, scale and prefab, and rebuild when any of them differs.

Update must leave a running game alone. The board manager assigns itself to the minigame field and then walks map, comparing its piece count with map.Length, so swapping the array in the middle of a game would probably lose the player's progress. Returning at once when Application.isPlaying is true avoids that. Start still does the one build, through the same steps in the same sequence: clear, size, allocate, generate.

A half-configured scene needs care, because an exception in Update would come back again and again. If the minigame or its representation is not assigned yet, Update returns and waits; Start still fails in that situation as it does now. I also record the four inputs at the top of GeneratePuzzles, before any piece is created. If the prefab is missing, Instantiate throws once, the recorded values already match, and the next Update stays quiet until somebody changes an input. Assigning the prefab is such a change, so the board then appears without reopening the scene.

Some limits are deliberate. The comparison looks at the prefab reference, so editing the prefab's contents does not trigger a rebuild, and neither does deleting a single piece by hand. A difficulty of -3 gives a side of zero: the loops create nothing and the preview is simply empty. If the board object sits inside a prefab instance, Unity may refuse to remove its saved children, and that still has to be checked against the real scenes.

An edit-mode test should build a board at difficulty 3 with leftover children present and expect exactly 36 children, then raise the difficulty to 4 and expect 49 children and a map of length 49. It should also show that a further Update with nothing changed keeps the same piece objects. A play-mode test should change the difficulty after Start and confirm that map is still the same array. The header comment describes building on Start only, so it needs a sentence on the editor behaviour.

@@ -4,6 +4,8 @@
  * piece receives the picture loaded from Resources by the minigame's representation name without
  * "-tmb", its size and texture step, and a small z offset of its own. Pieces in the last column or
  * row start already in place.
+ * Outside play mode the board is a preview: it is also rebuilt whenever the difficulty, the
+ * picture, the scale or the piece prefab changes. A running game keeps the board built on Start.
  */
 using Game.Code.Core.Content.ShopItems;
 using UnityEngine;
@@ -14,6 +16,12 @@
     [ExecuteInEditMode]
     public class PuzzleGeneratorScript : MonoBehaviour
     {
+        // The inputs of the current board. The editor preview is out of date when one of them differs.
+        private int builtDifficulty;
+        private string builtPicture;
+        private float builtScale;
+        private GameObject builtPrefab;
+
         public GameObject PuzzlePrefab;
         public Minigame minigame;
         private int width = 8;
@@ -22,12 +30,31 @@
         public PuzzleScript[] map;
         void Start()
         {
-            for (int a = 0; a < transform.childCount; a++)
+            Rebuild();
+        }
+
+        void ClearPieces()
+        {
+            // Counts down because DestroyImmediate shortens the child list at once, while Destroy
+            // leaves it alone until the end of the frame.
+            for (int a = transform.childCount - 1; a >= 0; a--)
             {
-                // Destroy takes effect at the end of the frame, so childCount and the indices stay
-                // stable during this loop.
-                Destroy(transform.GetChild(a).gameObject);
+                GameObject piece = transform.GetChild(a).gameObject;
+                if (Application.isPlaying)
+                {
+                    Destroy(piece);
+                }
+                else
+                {
+                    // Unity refuses Destroy in edit mode.
+                    DestroyImmediate(piece);
+                }
             }
+        }
+
+        void Rebuild()
+        {
+            ClearPieces();
             // For example, difficulty 3 gives a 6×6 grid of 36 pieces.
             width = 3 + minigame.difficulty;
             height = 3 + minigame.difficulty;
@@ -36,11 +63,26 @@
         }
         void Update()
         {
-
+            // Only the editor preview follows changes, and only once the minigame is set up.
+            if (Application.isPlaying || minigame == null || minigame.representation == null)
+            {
+                return;
+            }
+            if (builtDifficulty != minigame.difficulty || builtPicture != minigame.representation.name
+                || builtScale != scale || builtPrefab != PuzzlePrefab)
+            {
+                Rebuild();
+            }
         }
 
         void GeneratePuzzles()
         {
+            // Recorded before building, so that a build that fails is not retried on every Update.
+            builtDifficulty = minigame.difficulty;
+            builtPicture = minigame.representation.name;
+            builtScale = scale;
+            builtPrefab = PuzzlePrefab;
+
             Texture2D texture = (Texture2D)Resources.Load("Content/Places/Games/Puzzles/" + minigame.representation.name.Replace("-tmb", string.Empty));
 
             for (int a = 0; a < width; a++)
